The leaderboard controller only reports success. If the player declines the login, the "me" request comes back with an error, an OAuthException or nothing, or Facebook refuses a posted score, the chain stops after a log line. A scores response with no usable score, or one that cannot be sorted, ends the same way. A ranking screen waiting on the scores callback then waits forever, and a game cannot tell whether a score reached the board.

Every way a leaderboard request can end should reach listeners. Subscribers of OnRequestFailed should learn which action was lost and why, and subscribers of OnScorePosted should hear when a score is accepted.

Right now the class has two outgoing events, OnScoresGet and OnThumbnailGet, and every other ending is a Debug.Log. Inside the "me" graph request callback, the error branch logs "self profile error", the OAuthException branch logs "OAuthException", and the null branch logs "self profile null obj". None of them touches _afterTokenFetchAction. onLoginFailed unsubscribes the four handlers and returns, and its comment says outright that the recorded follow-up action stays set. onPostScoreCompleted receives a bool and only logs it. So a caller that asked for scores or posted one gets silence on any of these paths.

The ranking controller is the caller that suffers most. It subscribes to OnScoresGet and OnThumbnailGet and then calls getScores. If there is no app access token and the player is not logged in, getScores goes through init, which starts a login with publish permission. A cancelled login runs onLoginFailed, and the screen never hears anything again. The game controller is in a similar spot: postScore returns true as soon as the score is either posted or queued behind init. After that it has no way to learn whether Facebook took the score, so it cannot decide whether to keep its own pending highest score.

onGetScoresCompleted has its own silent paths. When values is not a Hashtable with an ArrayList under "data", it logs "invalid result" and returns. When no entry carried a top-level "score" key and the list is not empty, found stays false, nothing is raised, and thumbnails are still requested for entries that will never be shown. Worse, ScoreInfo.CompareTo calls int.Parse on score. An accepted entry without a score key therefore has a null score, and once the list holds two or more entries, Sort throws out of the callback. Take one entry with score "120" and another, accepted because its namespace matches, with no score key. found is true, but _scoreInfos.Sort() calls CompareTo and int.Parse(null) throws. List.Sort wraps that in an InvalidOperationException, which escapes into the plugin's callback, and OnScoresGet is never raised.

I want one failure event that covers all of these, carrying the action that was lost and a short reason. I also want a success event for posting, carrying the score. The action type already exists as AfterTokenFetchAction, with NULL, GetScore and PostScore, so the failure event can be an Action<AfterTokenFetchAction, string>. A listener can then ignore failures of an init(NULL) chain, like the one the settings button starts, and react only to GetScore or PostScore. I considered one event per action, such as a scores-failed and a post-failed event. That doubles the subscription code in every caller and still leaves the init(NULL) case without a home, so a single event keyed by action fits the existing enum better.

Two kinds of failure need different bookkeeping. Some failures end the chain that init started: login failed, or the "me" request failed. For these the recorded action is the one that is lost, so it should be reported and cleared. Clearing matters little today, because init always overwrites _afterTokenFetchAction, but leaving a stale action contradicts the idea that the action runs or fails once. The other kind comes from direct requests: a rejected score post, or an unusable scores response. These must not touch _afterTokenFetchAction, because another init chain may be in flight at that moment. Clearing it would cancel that chain's follow-up. So I split the helper in two. failPendingAction captures the recorded action, resets it to NULL and then notifies. notifyFailure only logs and raises the event with the action it is given.

For posting, onPostScoreCompleted only gets a bool, and postScore resets _pendingToPostScore to 0 right after calling Facebook.instance.postScore. That leaves nothing to report. I add a private _postingScore that is set just before the post request, and the completion handler reads it. A true result raises OnScorePosted(_postingScore). A false result calls notifyFailure(PostScore, "score N was not posted"). If two posts overlap, both completions report the later score. Posts here come one per game end, and the score is only informational, so I accept that rather than building a queue.

I leave _pendingToPostScore alone on failure. Its comment says it resets once posted. The next postScore call overwrites it anyway, and the game controller keeps its own pendToPostHighestScore for retries.

For the scores result, the invalid-result branch now calls notifyFailure(GetScore, ...) before returning. The Sort call goes inside a try that catches InvalidOperationException, which is how List.Sort surfaces an exception thrown by the element comparison. The catch reports GetScore with the exception message and returns before any thumbnail is requested or OnScoresGet is raised. That matches today's outcome, where the exception also stops both. The final check keeps its condition, found || scoreList.Count == 0, and gains an else that reports "no score in result". Thumbnail requests still happen before that check exactly as now.

With the example above, the current code throws and nobody hears anything. The new code raises OnRequestFailed(GetScore, "scores could not be sorted: ..."). A single accepted entry without a score key does not reach the comparer, because a one-element list sorts without comparing. found is false and the count is 1, so today that is silent as well. The new code raises OnRequestFailed(GetScore, "no score in result"). A normal response with "120" and "80" is unchanged: it sorts to 120 then 80, requests two thumbnails and raises OnScoresGet.

For login, a failed login with reason r after getScores on a logged-out player without an app access token raises OnRequestFailed(GetScore, "login failed: " + r) and leaves the recorded action NULL. In the "me" callback, each of the three bad branches keeps its existing log line and then calls failPendingAction with a matching reason. The success branch is untouched: it still sets CurrentPlayerID, runs the follow-up and resets the action.

There is one risk with a failure event. A listener that retries from inside the handler, for example by calling getScores again after a login failure, starts a fresh login prompt each time. Because the recorded action is cleared before the event is raised, a retry's own init sets the action cleanly and the old chain cannot fire it twice. Whether to retry is left to callers. The event goes through the same null-check-then-invoke pattern the file already uses for OnScoresGet.

Existing callers keep compiling and behaving as before. OnScoresGet and OnThumbnailGet keep their signatures and timing, postScore still returns the same bools, and init and getScores keep their signatures. Only subscribers to the new events see anything new. Several comments become false and need rewriting: the class header, which lists only two outgoing events; the ScoreInfo note, which says a missing score throws during Sort; the onLoginFailed note, which says the action stays set; and the onAppAccessTokenFetched and onGetScoresCompleted notes.

A test should clear CurrentPlayerID, as the online tests already do. It should feed onGetScoresCompleted a data list with one scored entry and one unscored entry and check that OnRequestFailed gets GetScore and OnScoresGet does not fire. It should also check that a one-entry list without a score gets the "no score in result" failure, and that a false post completion reports PostScore while a true one raises OnScorePosted with the posted score.

@@ -4,7 +4,9 @@
  * score, or fetch, filter and sort scores and download each player's picture. Calls that lack
  * these prerequisites go through init, which records the follow-up in _afterTokenFetchAction.
  * Login and reauthorization callbacks lead to getAccessToken, and onAppAccessTokenFetched runs the
- * recorded action once, then resets it. Results go out through OnScoresGet and OnThumbnailGet.
+ * recorded action once, then resets it. Results go out through OnScoresGet, OnScorePosted and
+ * OnThumbnailGet; a failed login, a failed "me" request, a rejected post or an unusable scores
+ * result goes out through OnRequestFailed instead, so callers never wait on a silent chain.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 	private static FBLeaderboardController _Instance;
 	public static event Action<string, Texture> OnThumbnailGet;
 	public static event Action<List<ScoreInfo>> OnScoresGet;
+	/// <summary>
+	/// Raised when Facebook accepts a posted score; carries the posted score.
+	/// </summary>
+	public static event Action<int> OnScorePosted;
+	/// <summary>
+	/// Raised when a request ends without a result. Carries the action that was lost (NULL when init
+	/// was called without a follow-up) and a short reason.
+	/// </summary>
+	public static event Action<AfterTokenFetchAction, string> OnRequestFailed;
 
 	private List<ScoreInfo> _scoreInfos = new List<ScoreInfo>();
 	/// <summary>
@@ -35,8 +46,14 @@
 	private bool _isReauthorizing;
 
 	/// <summary>
+	/// Score handed to the last post request; reported through OnScorePosted or OnRequestFailed.
+	/// </summary>
+	private int _postingScore;
+
+	/// <summary>
 	/// The score stays a string; CompareTo negates the integer comparison, so Sort puts "120"
-	/// before "80". A missing or non-numeric score throws during Sort.
+	/// before "80". A missing or non-numeric score throws during Sort, which onGetScoresCompleted
+	/// reports through OnRequestFailed.
 	/// </summary>
 	public class ScoreInfo : IComparable<ScoreInfo>{
 		public string fbID;
@@ -128,11 +145,12 @@
 	}
 
 	/// <summary>
-	/// Stops the chain; the recorded follow-up action stays set.
+	/// Stops the chain and reports the recorded follow-up action as failed; the action is cleared.
 	/// </summary>
 	private void onLoginFailed(string reason){
 		Debug.Log("FB Leaderboard: onLoginFailed: " + reason);
 		removeFBListeners();
+		failPendingAction("login failed: " + reason);
 	}
 
 	private void removeFBListeners(){
@@ -144,6 +162,26 @@
 	#endregion
 
 	/// <summary>
+	/// Ends the chain started by init: forgets the recorded follow-up action and reports it as failed.
+	/// </summary>
+	private void failPendingAction(string reason){
+		AfterTokenFetchAction lostAction = _afterTokenFetchAction;
+		_afterTokenFetchAction = AfterTokenFetchAction.NULL;
+		notifyFailure(lostAction, reason);
+	}
+
+	/// <summary>
+	/// Tells listeners that a request for the given action ended without a result. The recorded
+	/// follow-up action is left untouched, since another chain may be waiting on it.
+	/// </summary>
+	private void notifyFailure(AfterTokenFetchAction action, string reason){
+		Debug.Log("FB Leaderboard: request failed (" + action + "): " + reason);
+		if(OnRequestFailed != null){
+			OnRequestFailed(action, reason);
+		}
+	}
+
+	/// <summary>
 	/// Requests the app token with the configured Facebook app id and secret; the result arrives in
 	/// onAppAccessTokenFetched.
 	/// </summary>
@@ -153,20 +191,21 @@
 	}
 	
 	/// <summary>
-	/// Asks for "me" to learn the player's id. An error, an OAuthException or a null result only
-	/// logs and leaves the pending action recorded.
+	/// Asks for "me" to learn the player's id. An error, an OAuthException or a null result logs,
+	/// clears the pending action and reports it through OnRequestFailed.
 	/// </summary>
 	private void onAppAccessTokenFetched(string token){
 		Debug.Log("FB Leaderboard: onAppAccessTokenFetched");
 		Facebook.instance.graphRequest("me", Prime31.HTTPVerb.GET, delegate (string error, object obj){
 			if( error != null ){
 				Debug.Log("self profile error: " + error );
-				
+				failPendingAction("self profile error: " + error);
 			}
 			else if( obj != null ){
 				Hashtable hash = obj as Hashtable;
 				if(hash.Contains("error") && (hash["error"] as Hashtable).ContainsValue( "OAuthException" )){
 					Debug.Log("OAuthException");
+					failPendingAction("OAuthException");
 				}else{
 					Debug.Log("FB Leaderboard: onAppAccessTokenFetched - token fetched, follow-up action");
 					CurrentPlayerID = hash["id"].ToString();
@@ -180,6 +219,7 @@
 				}
 			}else{
 				Debug.Log("self profile null obj");
+				failPendingAction("self profile null obj");
 			}
 		});
 	}
@@ -196,6 +236,7 @@
 	public bool postScore(int score){
 		Debug.Log("FB Leaderboard: attempt PostScore: " + score);
 		if(CurrentPlayerID != null){
+			_postingScore = score;
 			Facebook.instance.postScore(CurrentPlayerID, score, onPostScoreCompleted);
 			_pendingToPostScore = 0;
 			return true;
@@ -214,6 +255,13 @@
 	
 	private void onPostScoreCompleted(bool result){
 		Debug.Log("FB Leaderboard: onPostScoreCompleted: " + result);
+		if(result){
+			if(OnScorePosted != null){
+				OnScorePosted(_postingScore);
+			}
+		}else{
+			notifyFailure(AfterTokenFetchAction.PostScore, "score " + _postingScore + " was not posted");
+		}
 	}
 	
 	/// <summary>
@@ -234,7 +282,8 @@
 	/// Builds the list from values["data"]. A top-level "score" key gives the score. In nested
 	/// tables, a "namespace" that differs from the configured facebookNamespace rejects the entry,
 	/// and "user" supplies id and name. Listeners are notified only if some entry carried a score
-	/// key or the list is empty.
+	/// key or the list is empty. An invalid result, scores that cannot be sorted, or a non-empty list
+	/// without any score key is reported as a GetScore failure through OnRequestFailed instead.
 	/// </summary>
 	private void onGetScoresCompleted(string key, object values){
 		Debug.Log("FB Leaderboard: onGetScoresCompleted: " + key);
@@ -246,6 +295,7 @@
 		bool found = false;
 		if(scoreList == null){
 			Debug.Log("FB Leaderboard: onGetScoresCompleted invalid result");
+			notifyFailure(AfterTokenFetchAction.GetScore, "invalid scores result");
 			return;
 		}
 		foreach(var item in scoreList){
@@ -281,7 +331,13 @@
 				_scoreInfos.Add(scoreInfo);
 			}
 		}
-		_scoreInfos.Sort();
+		try{
+			_scoreInfos.Sort();
+		}catch(InvalidOperationException e){
+			// An accepted entry with a missing or non-numeric score makes CompareTo throw.
+			notifyFailure(AfterTokenFetchAction.GetScore, "scores could not be sorted: " + e.Message);
+			return;
+		}
 		// One picture request per accepted entry; each arrives separately through OnThumbnailGet,
 		// keyed by fbID.
 		foreach(ScoreInfo scoreInfoForThumbnail in _scoreInfos){
@@ -291,6 +347,8 @@
 			if(OnScoresGet != null){
 				OnScoresGet(_scoreInfos);
 			}
+		}else{
+			notifyFailure(AfterTokenFetchAction.GetScore, "no score in result");
 		}
 	}
 
